Every collected bonus adds its full credit amount to the rested experience pool, and nothing limits how large that pool gets. Large bonuses can therefore keep boosted experience running far longer than intended. Designers need an optional limit, set in the inspector and scaled to the experience the current level needs. It should be off by default, and experience already in the pool must never be taken away.

The rested pool is a static decimal, restedExp, and both bonus handlers feed it with a bare `restedExp += totalBonus`. The amount is the same number passed to AddCredits, so a credit figure becomes an experience figure at one to one. While the pool lasts, experience is multiplied by restedMult, which is 2. Credit payouts probably grow on a different scale from Economy.xpNeeded, so a generous bonus can bank several levels' worth of boosted gains, and nothing at either place where the pool grows holds it back.

I want the limit expressed in levels rather than as a flat amount. A flat number would be generous early and meaningless later, assuming xpNeeded rises with level as it probably does. A float multiplied by Economy.xpNeeded follows the current level and allows fractions such as 0.5. It has to be a float and not a decimal, because Unity does not serialize decimal fields and the value would never appear in the inspector. Zero, the default, means no limit, so existing scenes keep today's behaviour until somebody opts in.

The limit belongs where the pool is filled, not where it is spent. Clamping inside ApplyRest would let the pool look larger than it really is between a bonus and the next gain, and it would cut down experience the player had already banked. Since the two handlers must agree, I put the rule in one private method, AddToRestedPool, and have both call it. Credits are untouched: AddCredits still receives the whole bonus before the pool is topped up, so only the experience side is limited.

Take xpNeeded at 1000, a limit of 2 levels, a pool of 1500 and a bonus of 5000. Today the pool becomes 6500; with the limit there is room for 500, so it stops at 2000. With the limit left at 0 the result is still 6500. The awkward case is a pool that is already over the limit, for instance 2500 against 2000, which can happen because restedExp is public and the limit itself moves with xpNeeded. Subtracting gives a negative room of -500, so I floor the room at zero: the bonus then adds nothing and the 2500 stays. Without that floor, collecting a bonus would shrink the pool.

A test should pin down four things: the unlimited default, a bonus that fits entirely, a bonus cut to the remaining room, and a pool above the limit left as it was. Each is worth running through both OnCollectBonus and OnCollectMegaBonus, since they compute their totals separately. GameControlUI calls CheckForLevelUp and other code reads NewBetIsAvailable; neither member changes. The comment beside the first handler says the bonus adds its credit value to the pool, which is no longer always the full value, so it needs to mention the limit.

@@ -225,6 +225,28 @@
 	public static decimal restedMult	= 2;
 	public static decimal restedExp		= 0;
 	/// <summary>
+	/// Limit for the rested pool, in multiples of the experience the current level needs. Zero or
+	/// below means no limit. A float, since Unity does not show decimals in the inspector.
+	/// </summary>
+	public float maxRestedLevels = 0f;
+
+	/// <summary>
+	/// Adds a collected bonus to the rested pool, up to maxRestedLevels. With Economy.xpNeeded 1000
+	/// and maxRestedLevels 2, a pool of 1500 takes only 500 of a larger bonus.
+	/// </summary>
+	private void AddToRestedPool(decimal amount)
+	{
+		if (maxRestedLevels > 0)
+		{
+			decimal limit = Economy.xpNeeded * (decimal)maxRestedLevels;
+			// A pool already above the limit has no room left, but keeps what it holds.
+			decimal room = Math.Max(limit - restedExp, 0);
+			amount = Math.Min(amount, room);
+		}
+		restedExp += amount;
+	}
+
+	/// <summary>
 	/// Multiplies experience by restedMult while the rested pool lasts. With restedMult 2 and
 	/// restedExp 100, a gain of 30 becomes 60 and leaves 70 in the pool; a gain of 150 becomes 150
 	/// + 100 × 1 = 250 and empties it. The pool is filled by the bonus collect handlers.
@@ -694,8 +716,8 @@
 		// Paid after 0.6 seconds without posting UpdatePlayerStats.
 		AddCredits(totalBonus, 0.6f, false, false);
 		// Each collected bonus also adds its credit value to the rested experience pool spent by
-		// ApplyRest.
-		restedExp += totalBonus;
+		// ApplyRest, as far as maxRestedLevels allows.
+		AddToRestedPool(totalBonus);
 	}
 	
 	public void OnCollectMegaBonus(Notification notification)
@@ -717,7 +739,7 @@
 		
 		Debug.Log("adding bonus credits " + totalBonus);		
 		AddCredits(totalBonus, 0.6f, false, true);
-		restedExp += totalBonus;
+		AddToRestedPool(totalBonus);
 	}
 	
 	public void OnStoreClose()
